Forging only answers yes or no: `IsCanForge` tells a screen that an artifact cannot be forged, but not which materials are short, by how much, or how much gold is missing. Callers should be able to ask for both, with one total per material and only the materials actually short; an artifact without forge configuration reports nothing missing.

The yes/no answer must agree with those amounts. Today each cost slot is compared on its own, so a material spread over two slots can pass while the combined need is not covered. `IsCanForge` should refuse in that case.

`IsCanForge` walks the cost slots of the forge configuration and returns false at the first slot whose item count is too low, then compares gold with `CostGold`. Everything it learns on the way is thrown away. A caller that gets false cannot tell whether one material is short, or three, or only the gold, and it gets no number to show. A screen that wants to say what is still needed would have to read the table and repeat the comparison itself, and then two copies of the rule could drift apart.

The loop also has a real weakness. The condition compares `GetItemCount(_t_cost.ItemId)` with the `ItemNum` of that one slot, so the same holdings are counted afresh for every slot. If a material appears in two slots, each slot may be satisfied on its own while the two together are not. Nothing in the condition rules that out. Whether the present table has such rows still has to be checked, but the server probably charges every slot, so the client answer is too generous in that case.

Take an artifact with item 101 in two slots, 3 in the first and 4 in the second, while the player holds 5 and has enough gold. Under the present lines, 5 < 3 is false and 5 < 4 is false, so the loop finishes and the method returns true. Under the new lines the need for 101 is summed to 7, the shortage is 2, and the method returns false at the first slot. The new material query returns a single entry, 101 with 2.

A plainer case shows the missing detail. Item 201 costs 10 and the player holds 4, while gold costs 5000 and the player has 3200. Today the answer is false as soon as 201 is reached, and gold is never looked at. `IsCanForge` still gives that false, and the two queries now add that 201 is short by 6 and gold is short by 1800. Both facts are available at once, which is what a cost panel needs.

I put the arithmetic for one material in a private helper, `CalcForgeItemLack`, which sums `ItemNum` over all slots with the given id, subtracts the held count and clamps at 0. Both `IsCanForge` and `GetForgeLackItems` go through it, so the yes/no answer and the listed amounts cannot disagree about a material. Gold works the same way: `GetForgeLackGold` does the subtraction, and `IsCanForge` simply asks whether the result is 0 or less.

The obvious alternative is to make `IsCanForge` call `GetForgeLackItems` and test for an empty result. It is shorter, but it would allocate a dictionary on every check and would always visit all slots. A check like this is probably run for many artifacts when a list is refreshed, so I prefer to keep the early return and allocate only when someone really wants the list. The price is that the helper rescans the slots for each slot. A cost row probably holds only a handful of them, so the nested loop is cheap.

I also considered returning one combined result, with gold as just another entry keyed by an item id. The present code reads gold through `CurrencyMgr` with `EnumItemType.Gold` and keeps its price in a separate `CostGold` field, so folding it in would mean inventing an id for it inside the material list. Two separate queries follow the shape of the configuration and leave no question about what a key means. A caller that only shows gold also avoids building the list.

A material in several slots must be listed once. Since the helper gives the whole total each time it is asked, assigning by key in the dictionary writes the same value again, whereas adding up would double it. Slots with item id 0 are empty, and the new list skips them just as the existing condition does. Materials that are fully covered are left out, so an empty list means that no material is short.

An artifact without a forge configuration needs a decision. The comment on `IsCanForge` says such an artifact cannot be forged, and that must hold. For the two queries there is no cost to be short of, so an empty list and 0 are the natural answers, and neither method looks up a row that does not exist. This does mean that nothing missing is not the same as can be forged, so I write the unconfigured case into the comment of each query, and `IsCanForge` stays the method that decides.

I use `long` for the amounts. The summed need and the gold difference are the two places where values could grow beyond one slot's number, and widening before the sum and the subtraction costs nothing. For rows where every material sits in one slot, the result of `IsCanForge` is unchanged: held less than needed is exactly a positive shortage, and having at least `CostGold` is exactly a shortage of 0. The order also stays, with gold asked only after every material passes.

`IsCanForge` keeps its signature, so its callers compile as before. Elsewhere in the program `ItemReward` takes its count from `GetItemCount`, and I only call that method in the same way, so nothing shifts there. The dictionary type needs the `System.Collections.Generic` import. The header, the class summary and the comment on `IsCanForge` should also mention the shortages and the rule that slots are totalled, since a reader would otherwise still assume a slot-by-slot check.

Tests should pin the split material first: 3 and 4 of item 101 with 5 held gives false and a single entry of 2, and with 7 held it gives an empty list and true when gold suffices. Next comes gold at the boundary, where holding exactly the cost gives 0 and one less gives 1. Further cases worth having are an empty slot that never shows up as key 0, a row short of both a material and gold that reports both, and an unconfigured artifact that yields an empty list, 0 gold and still false from `IsCanForge`.

@@ -1,15 +1,17 @@
 /*
  * Adds artifact forging helpers to ItemMgr: resolving a skill description from the equipment
- * table, checking forge material and gold costs against current holdings, and reading the forging
+ * table, checking forge material and gold costs against current holdings, reporting how much of
+ * each is still short, and reading the forging
  * timer. The timer helpers combine the server timer message with the client-side end time held in
  * ArtifactForgingTime.
  */
+using System.Collections.Generic;
 using SLGGame.RefData;
 
 namespace SLGGame
 {
     /// <summary>
-    /// 宝物锻造：装备（宝物）技能的描述、能否锻造、正在锻造的宝物
+    /// 宝物锻造：装备（宝物）技能的描述、能否锻造、还缺的材料与金币、正在锻造的宝物
     /// </summary>
     public partial class ItemMgr
     {
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// 宝物 _itemId 的锻造材料与金币是否都够（没有锻造配置的不能锻造）
+        /// 宝物 _itemId 的锻造材料与金币是否都够（没有锻造配置的不能锻造；同一材料占多格时按合计算）
         /// </summary>
         public bool IsCanForge(int _itemId)
         {
@@ -64,13 +66,53 @@
             {
                 StructRewardItemlList _t_cost = _t_doc.CostItem(i).Value;
                 // Cost slots with item id 0 are empty and skipped.
-                if (_t_cost.ItemId != 0 && GetItemCount(_t_cost.ItemId) < _t_cost.ItemNum)
+                if (_t_cost.ItemId != 0 && CalcForgeItemLack(_t_doc, _t_cost.ItemId) > 0)
                 {
                     return false;
                 }
             }
             // Gold is checked only after every item cost passes.
-            return Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold) >= _t_doc.CostGold;
+            return GetForgeLackGold(_itemId) <= 0;
+        }
+
+        /// <summary>
+        /// 锻造宝物 _itemId 还缺的材料：材料 id 对应还缺的数量，只含不够的材料（没有锻造配置时为空表）
+        /// </summary>
+        public Dictionary<int, long> GetForgeLackItems(int _itemId)
+        {
+            Dictionary<int, long> _t_lackItems = new Dictionary<int, long>();
+            if (!ArtifactUpDocTable.ContainsKey(_itemId))
+            {
+                return _t_lackItems;
+            }
+            ArtifactUpDoc _t_doc = ArtifactUpDocTable.ArtifactUpDocsByKey(_itemId);
+            for (int i = 0; i < _t_doc.CostItemLength; i++)
+            {
+                StructRewardItemlList _t_cost = _t_doc.CostItem(i).Value;
+                // Cost slots with item id 0 are empty and never short.
+                long _t_lack = _t_cost.ItemId == 0 ? 0 : CalcForgeItemLack(_t_doc, _t_cost.ItemId);
+                if (_t_lack > 0)
+                {
+                    // The amount already covers every slot of this item, so a repeated id is
+                    // assigned again instead of added up.
+                    _t_lackItems[_t_cost.ItemId] = _t_lack;
+                }
+            }
+            return _t_lackItems;
+        }
+
+        /// <summary>
+        /// 锻造宝物 _itemId 还缺的金币，够时为 0（没有锻造配置时也为 0）
+        /// </summary>
+        public long GetForgeLackGold(int _itemId)
+        {
+            if (!ArtifactUpDocTable.ContainsKey(_itemId))
+            {
+                return 0;
+            }
+            long _t_costGold = ArtifactUpDocTable.ArtifactUpDocsByKey(_itemId).CostGold;
+            long _t_lack = _t_costGold - Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold);
+            return _t_lack > 0 ? _t_lack : 0;
         }
 
         /// <summary>
@@ -106,5 +148,23 @@
         {
             return artifactTimerInfo == null ? 0 : (int)artifactTimerInfo.getObjectId();
         }
+
+        /// <summary>
+        /// 按锻造配置 _doc，材料 _costItemId 还缺的数量（各消耗格合计），够时为 0
+        /// </summary>
+        private long CalcForgeItemLack(ArtifactUpDoc _doc, int _costItemId)
+        {
+            long _t_need = 0;
+            for (int i = 0; i < _doc.CostItemLength; i++)
+            {
+                StructRewardItemlList _t_cost = _doc.CostItem(i).Value;
+                if (_t_cost.ItemId == _costItemId)
+                {
+                    _t_need += _t_cost.ItemNum;
+                }
+            }
+            long _t_lack = _t_need - GetItemCount(_costItemId);
+            return _t_lack > 0 ? _t_lack : 0;
+        }
     }
 }
